The lobby can show how many hearts a player has, but not how long until the next one arrives. Heart data only exposes the raw passTime counter. Any screen that wants a countdown would have to copy the 180-second rule and the "more than 180" threshold, and work out the seconds not yet folded into passTime. It would also need to know that a full player gets no countdown. We want heart data to report the seconds left until the next heart, a ready mm:ss text, and whether hearts are full, so UI code never duplicates the recharge rule.

HeartData works in two steps. It keeps a float anchor, _initedTime. Each UpdateHeartTimer call moves the whole seconds elapsed since that anchor into passTime and advances the anchor by the same amount, so the leftover fraction carries over. Once passTime is greater than 180, every full 180 is turned into one heart, capped at maxHeart. The number 180 is written three times in that block. Nothing outside the class can ask when the next heart will come without repeating the rule.

Rebuilding the countdown from passTime alone is easy to get wrong, for three reasons. First, passTime lags behind real time: up to the moment of the next UpdateHeartTimer call, the seconds since _initedTime are not in it. Second, the test is a strict greater-than. With passTime at exactly 180 no heart is given, so the heart lands when the counter reaches 181. Third, right after construction the anchor is five seconds in the future, so the raw difference is negative and must count as zero. A UI-side copy would probably miss at least one of these.

My plan is to give the recharge interval a name, as a public constant equal to 180, and use it in the three places in UpdateHeartTimer. This does not change behaviour, but the rule is now stated once and the countdown can refer to it. I also update the comment above the check to name the constant. Next to the timer logic I add a method that returns the whole seconds left, a second method that formats that value as mm:ss, and a read-only property that says whether curHeart is at or above maxHeart.

The remaining-seconds method mirrors the start of UpdateHeartTimer without changing any state. It takes Time.unscaledTime minus _initedTime and counts the pending seconds only when that difference is at least 1, using Mathf.FloorToInt just as the timer does. It then returns HeartChargeSeconds + 1 minus (passTime + pending), clamped at zero. The +1 encodes the strict greater-than. When the player is full it returns 0 at once: the capping code drops any heart that would go over maxHeart, so a countdown would promise something that never comes. I could have made the method call UpdateHeartTimer first and then read passTime. But that would refresh the lobby display as a side effect, and a getter that the UI polls should not do that.

Here are two examples. With curHeart 2, maxHeart 5, passTime 100 and less than a second since the anchor, pending is 0 and the result is 181 − 100 = 81. The text reads "01:21". Today the same state gives the UI only the number 100. With curHeart 3, maxHeart 5, passTime 170 and 25.4 seconds since the anchor, pending is 25 and the effective counter is 195. 181 − 195 is negative, so the result is 0 and the text "00:00". That is right, because the next UpdateHeartTimer call will grant one heart and leave passTime at 15, as the existing comment describes.

Some edge cases. During the first five seconds after construction the difference is negative, so pending stays 0 and the countdown is based only on the stored passTime. If curHeart is above maxHeart, which is possible if something sets curHeart directly, the full check is still true and the result is 0. The formatted text uses integer division and modulo by 60 with two-digit padding. Since the value never goes above 181, minutes never need more than two digits.

Nothing that uses HeartData today changes. The constructor, the heart conversion results, IsCantUse and Consume all keep their behaviour, and the lobby refresh at the end of UpdateHeartTimer is untouched. The new members are additions only, and the constant has the same value as the literal it replaces. I put the full check next to Consume because it belongs with the other checks on curHeart.

A test should fix these results. It should check that passTime 180 with no pending seconds gives 1, not 0. It should check that pending seconds are counted before UpdateHeartTimer runs. It should check that the result is 0 whenever curHeart is at or above maxHeart, and that 81 formats as "01:21". Because the method depends on Time.unscaledTime, the test probably needs to run in play mode, or to construct the object and read the value within the five-second startup window, where pending is reliably zero.

@@ -83,6 +83,7 @@
 	public int passTime; // 지난 시간(1초 증가시 +1씩 됨.)
 	public int curHeart;
 	public int maxHeart;
+	public const int HeartChargeSeconds = 180; // 하트 1개 충전에 필요한 시간(초)
 
 	/// <summary>
 	/// The time point from which whole elapsed seconds are counted. The constructor sets it five
@@ -116,13 +117,13 @@
 			passTime += addTime;
 			_initedTime += addTime;
 
-			// Conversion happens only once passTime exceeds 180, and every full 180 becomes one
-			// heart. Example: passTime 170 plus 25 seconds gives 195, which yields one heart and
-			// leaves passTime at 15.
-			if (passTime > 180)
+			// Conversion happens only once passTime exceeds HeartChargeSeconds (180), and every
+			// full HeartChargeSeconds becomes one heart. Example: passTime 170 plus 25 seconds gives
+			// 195, which yields one heart and leaves passTime at 15.
+			if (passTime > HeartChargeSeconds)
 			{
-				int addHeart = passTime / 180;
-				passTime -= 180 * addHeart;
+				int addHeart = passTime / HeartChargeSeconds;
+				passTime -= HeartChargeSeconds * addHeart;
 
                 // Hearts are capped at maxHeart, but passTime has already lost every full 180, so
                 // time beyond the cap is dropped. When curHeart is at or above maxHeart, no heart
@@ -139,6 +140,36 @@
 			LobbyManager.Instance.UpdateHeart();
 	}
 
+	/// <summary>
+	/// Whole seconds left until UpdateHeartTimer grants the next heart. Returns 0 when hearts are
+	/// full, or when the time has already run out and the next call will convert it.
+	/// </summary>
+	public int GetRemainSeconds()
+	{
+		if (IsFull)
+			return 0;
+
+		// Whole seconds that have passed since _initedTime but are not yet in passTime.
+		int pending = 0;
+		float passValue = Time.unscaledTime - _initedTime;
+		if (passValue >= 1)
+			pending = Mathf.FloorToInt(passValue);
+
+		// A heart is added only once passTime exceeds HeartChargeSeconds, so the target is one past it.
+		int remain = HeartChargeSeconds + 1 - (passTime + pending);
+		if (remain < 0) remain = 0;
+		return remain;
+	}
+
+	/// <summary>
+	/// GetRemainSeconds formatted as mm:ss for the heart countdown.
+	/// </summary>
+	public string GetRemainTimeText()
+	{
+		int remain = GetRemainSeconds();
+		return string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
+	}
+
 	public bool IsCantUse(int needHeart)
 	{
 		if (curHeart < needHeart)
@@ -153,6 +184,14 @@
 	public void Consume(int needHeart)
 	{
 		curHeart -= needHeart;
+	}
+
+	/// <summary>
+	/// True when curHeart is at or above maxHeart, so elapsed time adds no heart.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return curHeart >= maxHeart; }
 	}
 }
 
